The Heston Monte Carlo pricer always treats barriers as watched continuously. Even when neither daily spot reaches the barrier, a path can be knocked in or out by an estimated crossing between them. Many barrier contracts only look at one fixing per day, and for those the pricer gives knock-outs too little value and knock-ins too much. Let a caller ask for daily monitoring, where only the simulated daily spots decide whether either barrier was hit, on both paths of each pair. Existing calls must compile unchanged and return the same prices as today.

The pricer moves spot forward one day at a time and, after each move, asks how likely it is that the path touched UB or LB between the previous daily point and the new one. That probability is compared with a uniform draw, and the breach flags are set when it is at least as large. This is the right treatment for a barrier watched at every instant, and it is the only treatment on offer.

A contract fixed once a day has a different rule: what spot does between two fixings is irrelevant. With the present code such a contract cannot be priced, because HestonPricer has no input that says how the barrier is observed. A path whose daily points all stay inside the barriers can still have a flag set through the bridge estimate, which takes value from knock-outs and gives it to knock-ins.

A single step shows it. Take UB at 110, a previous spot of 108, a new spot of 109 and a variance of 0.04. The exponent is -2 times 1 times 2, divided by 0.04, by 108 squared and by one 365th, which is about -3.13, so the probability is about 0.044. If U3 happens to be 0.03, the upper flags are set, although neither daily point is at or above 110.

Under daily monitoring the same step has to give a probability of 0, since 109 is below 110, and no flag is set whatever U3 is. If the new spot is 111 instead, the two distances have opposite signs, the exponent is positive and the present code uses 1. The daily rule also gives 1 there, so the two modes agree on a step that ends beyond the barrier after starting inside.

The lower barrier needs its own direction. With LB at 90, a previous spot of 92, a new spot of 91 and the same variance, the exponent is about -4.31 and the probability about 0.013. The daily rule gives 0, because 91 is still above 90. The bridge formula is symmetric and never has to know which side the barrier is on, but a comparison with a single spot does, so the caller of the rule must say whether the barrier is an upper or a lower one.

The probability is worked out four times today, once per barrier on each of the two mirrored paths, with the same expression and the same cap at 1. Putting a monitoring choice into each copy would make four more conditionals that have to agree, and a slip in just one of the mirror blocks would bias prices quietly. I prefer one private helper, BarrierHitProbability, that holds both rules and is called four times. The consolidation is there because the choice has to live somewhere, and it leaves the loop shorter.

I considered leaving the probabilities alone and changing the flag tests instead, skipping the comparison with U3 in daily mode. That touches eight tests, since each probability feeds two flags. Returning exactly 1 or 0 from the helper lets every test stand as it is. It relies on U3 and its mirror, 1 - U3, being strictly greater than 0, so that a probability of 0 never passes a greater-or-equal comparison. Generate should guarantee that for U3 and keep it below 1 for the mirror, and I still want to check it. The comment above the tests should state the dependence.

For the interface I add a trailing optional parameter, dailyMonitoring, defaulting to false. Ordinary calls with the present sixteen arguments still bind and get the bridge. The other route the code suggests is to use the option type string, but monitoring is independent of whether the product is a call, a put, single or double barrier, and new strings would double the list of types. The one kind of caller an optional parameter can upset is a delegate built from the method itself; I think that is unlikely here.

The default path has to match exactly, not approximately. Floating-point results depend on the order of operations, so the helper keeps the same sequence: -2.0, times barrier minus spot, times barrier minus previous spot, divided by variance, by the squared previous spot, and by the same day-length constant. The variance passed in remains the one already updated for the step, and the cap still applies only when the exponent is strictly positive. With that, each probability is the same double as before.

Landing exactly on the barrier needs a decision. Today an exponent of zero goes through Math.Exp and gives 1, so a spot equal to the barrier counts as a touch. I keep that meaning in daily mode by using at-or-above for the upper barrier and at-or-below for the lower one. A strict comparison would make the two modes disagree on the same point, which would be hard to explain.

The starting spot is the other edge. Daily mode looks only at the spot at the end of each step, so s0 itself is not a fixing, while the last simulated day is one. If s0 begins beyond the barrier, the modes differ in both directions. With UB at 110, a move from 112 to 109 is a certain crossing for the bridge but not a hit at the daily fixing; a move from 112 to 113 is a certain hit for the daily rule but only a probable one for the bridge. I document that the daily spots after the start are what count. A fixing here is a simulated calendar day, since the step is one 365th of a year, so this is not a business-day schedule.

I keep drawing U3 in both modes, even though its value cannot affect the daily result. The choice of monitoring then changes nothing about the draws, and the two modes run over identical spot paths for the same inputs. That makes the difference between two prices a pure monitoring effect instead of a mixture of monitoring and sampling noise. It also leaves the pairing of the mirrored path with 1 - U3 untouched.

Tests should first pin the default: with the new argument omitted, and with it passed as false, prices for a barrier call and a double knock-out should equal values recorded from the present code. Next comes an ordering that holds exactly because the paths are shared. When s0 lies inside the barriers, the first daily spot at or beyond a barrier follows one inside it, so the bridge records that crossing too. Hence a knock-out under daily monitoring is worth at least its continuous price, and a knock-in at most.

A further test should cover both barrier directions separately, because a swapped comparison would pass a check that used only UB. A vanilla type should give the same price in both modes, as monitoring must not leak into the path itself. Two comments also need mending: the file header describes the bridge as the only way crossings are found, and the note beside the variance reflection points at formulas that now sit in the helper. The reflection itself remains necessary, since the bridge still divides by variance.

@@ -3,8 +3,9 @@
  * price whose variance follows its own mean-reverting random process. HestonPricer runs the
  * simulation. It draws uniforms from Generate and turns them into standard normals with normsinv.
  * It reads each day's rate and dividend yield from the term-structure arrays through spline. It
- * then steps spot and variance one day at a time and estimates barrier crossings between daily
- * points from a bridge probability. Generator state lives in local seed variables passed by
+ * then steps spot and variance one day at a time. Barrier crossings between daily points are
+ * estimated from a bridge probability or, with daily monitoring, only the simulated daily spots
+ * are tested against the barriers. Generator state lives in local seed variables passed by
  * reference, so each call replays the same random stream for the same inputs. The constructor only
  * builds helper objects, and none of the pricing methods read those fields.
  */
@@ -49,7 +50,10 @@
         }
 
         //Seq Monte Carlo pricing method
-        public double HestonPricer(int[] days, double[] r, double[] q, string optype, double s0, double k, double tenor, double UB, double LB, double numsim, int ratesize, double kappa, double theta, double rho, double sigma, double v0)
+        // dailyMonitoring false watches the barriers continuously through the bridge probability.
+        // true tests only the simulated spot at the end of each day, the last day included and
+        // the starting spot s0 excluded. Both settings run over the same random paths.
+        public double HestonPricer(int[] days, double[] r, double[] q, string optype, double s0, double k, double tenor, double UB, double LB, double numsim, int ratesize, double kappa, double theta, double rho, double sigma, double v0, bool dailyMonitoring = false)
         {
             // lambda stays zero, so the - lambda * vt term in the variance drift has no effect.
             double lambda = 0;
@@ -218,47 +222,21 @@
                     vt = vt + dPart11 + dPart21 + dPart31;
 
                     // Reflects variance below 1e-6 to 2e-6 - vt, which keeps it above 1e-6:
-                    // -0.0003 becomes 0.000302. The bridge formulas below divide by vt.
+                    // -0.0003 becomes 0.000302. The bridge formula in BarrierHitProbability
+                    // divides by vt.
                     if (vt < 0.000001)
                     {
                         vt = 0.000002 - vt;
                     }
 
 
-                    // Probability that spot touched UB between the two daily points: exp(-2 (UB -
-                    // S)(UB - Sprev) / (v Sprev^2 dt)), using the updated variance. If the two
-                    // points lie on opposite sides, res is positive and the probability is set to
-                    // 1. Example: UB 110, Sprev 108, S 109 and vt 0.04 give res about -3.13 and a
-                    // probability near 0.044.
-                    double res = -2.0 * (UB - s1) * (UB - prevS) / vt / Math.Pow(prevS, 2.0) / 0.0027397260273972603;
-
-                    double intertemp;
-                    if (res > 0.0)
-                    {
-                        intertemp = 1.0;
-                    }
-                    else
-                    {
-                        intertemp = Math.Exp(res);
-                    }
-
-                    double previousp11 = intertemp;
-
-                    res = -2.0 * (LB - s1) * (LB - prevS) / vt / Math.Pow(prevS, 2.0) / 0.0027397260273972603;
-
-                    if (res > 0.0)
-                    {
-                        intertemp = 1.0;
-                    }
-                    else
-                    {
-                        intertemp = Math.Exp(res);
-                    }
-
-                    double previousp12 = intertemp;
+                    // Probabilities that this step touched UB and LB, using the updated variance.
+                    double previousp11 = BarrierHitProbability(UB, true, prevS, s1, vt, dailyMonitoring);
+                    double previousp12 = BarrierHitProbability(LB, false, prevS, s1, vt, dailyMonitoring);
 
                     // A crossing is recorded when the probability is at least U3, so a probability
-                    // of 1 always records one. The 2 flags get the same values as their partners;
+                    // of 1 always records one and a probability of 0 never does, because U3 lies
+                    // strictly between 0 and 1. The 2 flags get the same values as their partners;
                     // the knock-in branches read them and the knock-out branches read the others.
                     if (previousp11 >= U3)
                     {
@@ -308,31 +286,8 @@
                         vt_01 = 0.000002 - vt_01;
                     }
 
-                    res = -2.0 * (UB - s1_01) * (UB - prevS_01) / vt_01 / Math.Pow(prevS_01, 2.0) / 0.0027397260273972603;
-
-                    if (res > 0.0)
-                    {
-                        intertemp = 1.0;
-                    }
-                    else
-                    {
-                        intertemp = Math.Exp(res);
-                    }
-
-                    double previousp21p = intertemp;
-
-                    res = -2.0 * (LB - s1_01) * (LB - prevS_01) / vt_01 / Math.Pow(prevS_01, 2.0) / 0.0027397260273972603;
-
-                    if (res > 0.0)
-                    {
-                        intertemp = 1.0;
-                    }
-                    else
-                    {
-                        intertemp = Math.Exp(res);
-                    }
-
-                    double previousp22p = intertemp;
+                    double previousp21p = BarrierHitProbability(UB, true, prevS_01, s1_01, vt_01, dailyMonitoring);
+                    double previousp22p = BarrierHitProbability(LB, false, prevS_01, s1_01, vt_01, dailyMonitoring);
 
                     // The mirror path compares its probabilities with 1 - U3 instead of U3.
                     if (previousp21p >= U4)
@@ -642,6 +597,40 @@
             double result = Math.Exp((-r_dash) * (dt)) * total / (numsim);
 
             return result;
+        }
+
+        //Probability that a barrier counts as touched during one daily step
+        private static double BarrierHitProbability(double barrier, bool isUpper, double prevSpot, double spot, double variance, bool dailyMonitoring)
+        {
+            if (dailyMonitoring)
+            {
+                // Only the spot at the end of the day counts, so the answer is certain: 1 at or
+                // beyond the barrier, 0 otherwise.
+                bool touched;
+                if (isUpper)
+                {
+                    touched = spot >= barrier;
+                }
+                else
+                {
+                    touched = spot <= barrier;
+                }
+
+                return touched ? 1.0 : 0.0;
+            }
+
+            // Bridge between the two daily points: exp(-2 (B - S)(B - Sprev) / (v Sprev^2 dt)).
+            // If the two points lie on opposite sides, res is positive and the probability is set
+            // to 1. Example: B 110, Sprev 108, S 109 and v 0.04 give res about -3.13 and a
+            // probability near 0.044.
+            double res = -2.0 * (barrier - spot) * (barrier - prevSpot) / variance / Math.Pow(prevSpot, 2.0) / 0.0027397260273972603;
+
+            if (res > 0.0)
+            {
+                return 1.0;
+            }
+
+            return Math.Exp(res);
         }
 
         //Inverse normal cumulative
